A scrollbar only scales the parts it finds the first time it is asked to. If it is hidden at that moment, or a part is attached later, those parts never get the requested size, not even on later requests, and the bar looks wrong once shown.

Parts that appear when the scrollbar is shown, or when a direct child is attached, should take the last requested size and orientation in that frame's late update. Any other active newcomer should be picked up by the next request. Parts already scaled should not be scaled again without a new request, and destroyed parts should be dropped.

The trouble sits in SetupScalableObjects. It returns as soon as _scalableObjects is non-null, and otherwise fills that array from GetComponentsInChildren without asking for inactive children. The very first scale request therefore decides for good which objects take part. The comment beside the lookup admits that objects added or activated later are not scaled, so the limit is known, but nothing in the class makes up for it.

The worst case is a request that arrives while the scrollbar is hidden. Take three scalable children under an inactive scrollbar and a call with a scale of (20, 300). The search skips everything inactive beneath it and yields an array of length 0. That array is not null, so when the scrollbar is shown and a second request of (20, 450) arrives, the early return fires, the loop runs zero times and none of the three children is ever scaled. Both AresScrollableList and ScrollableList hold a Scrollbar, and a list that hides its bar while the content fits would probably run into exactly this.

Two things are missing: a fresh search, and a memory of what was last requested. Searching again on every ScaleScrollbar call would cure the second request, but a bar shown after its only request would still keep the wrong size. So I keep the last scale and orientation, with a flag saying that a request has been made at all, because a default Vector2 could not be told apart from a real request for zero.

The tempting shortcut is to pass true for inactive children in the lookup. I decide against it. It would call ScaleObject on objects whose Awake may not have run, and I would have to check every implementer before trusting that. It also does nothing for children attached after the request. Staying with active children and catching up later keeps first contact with an object at a point where it is alive.

The list of known objects has to survive between requests rather than being rebuilt. Today an object found once keeps receiving scales even when it is hidden at the time of a later request, and a plain rebuild from active children would lose that. So the search only appends what is not yet listed, and ScaleScrollbar still runs over the whole list. The search also reports the index of the first new entry, so the catch-up can scale only the newcomers. I do not want to repeat ScaleObject on the others, since I cannot assume that every implementer treats a second identical call as harmless.

For the trigger I use OnEnable and OnTransformChildrenChanged, and both only mark a search as pending. The work happens in LateUpdate, because during the scrollbar's own OnEnable its children may not have been through Awake yet. By LateUpdate they normally have, and it is still the same frame, so the bar should not be drawn at the wrong size first. If no request has been made, the mark simply stays set until there is one. The idle cost is one boolean check per frame.

With the new lines the hidden example goes differently. The (20, 300) request is remembered while the list stays empty; showing the bar marks a search, LateUpdate finds three objects starting at index 0, and each gets (20, 300). A later (20, 450) reaches all three at once. In a second example, two active children are scaled to (20, 300) and a third is then attached directly under the bar. The present array never contains it. The new search starts at index 2, so the third object alone gets (20, 300) and the first two see no extra call.

Keeping a long-lived list while children come and go raises the matter of destroyed entries. Each search first removes those whose Unity object compares equal to null, so a request no longer calls into a dead component. One limit remains: OnTransformChildrenChanged speaks only for direct children, so something attached deeper, or a child activated on its own, waits for the next request or the next time the bar is shown. Polling the hierarchy every frame to close that gap seems too expensive for what it gains.

A play mode test should pin down four things: a request made while hidden takes effect after showing and one frame; a late direct child gets the last scale while its siblings' call counts stay put; an object found earlier but hidden now still receives a new request immediately; and a destroyed child causes no call. It should also confirm that showing a bar that was never scaled calls nothing. The signature of ScaleScrollbar stays as it is, so callers need no change. The header comment has to mention the late arrivals, and the old remark about the single lookup has to go, since it would no longer be true.

@@ -3,9 +3,11 @@
  * OnScrollValueChanged by default, or OnScrollValueSet when the caller turns off the change event.
  * The second route lets listeners such as a slider follow a value that was set from outside.
  * ScaleScrollbar forwards a size and orientation to every IScrollbarScalableObject found beneath
- * it.
+ * it. Objects that turn up when the scrollbar is shown or gets a new child receive the last
+ * requested size and orientation as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalriNia.ARES.GlobalGUI.ScrollableLists
@@ -22,7 +24,14 @@
 
         public bool IsActive => gameObject.activeSelf;
 
-        private IScrollbarScalableObject[] _scalableObjects;
+        private readonly List<IScrollbarScalableObject> _scalableObjects = new List<IScrollbarScalableObject>();
+
+        // The last request, kept for objects that turn up after it was made.
+        private Vector2 _lastScale;
+        private ScrollableListOrientation _lastOrientation;
+        private bool _hasScale;
+
+        private bool _searchPending;
 
         /// <summary>
         /// Returns early when the active state already matches, so repeated calls leave the object
@@ -36,6 +45,20 @@
             }
 
             gameObject.SetActive(value);
+        }
+
+        private void OnEnable() => _searchPending = true;
+
+        private void OnTransformChildrenChanged() => _searchPending = true;
+
+        // The search waits for LateUpdate so that new objects can run their own Awake first.
+        private void LateUpdate()
+        {
+            if (_searchPending && _hasScale)
+            {
+                _searchPending = false;
+                ScaleObjects(SetupScalableObjects());
+            }
         }
 
         public void SetScrollValue(float value, bool invokeChangedEvent = true)
@@ -52,29 +75,40 @@
 
         }
 
-        private void SetupScalableObjects()
+        // Appends objects that are not known yet and returns the index of the first new one.
+        private int SetupScalableObjects()
         {
-            if (_scalableObjects != null)
+            _scalableObjects.RemoveAll(item => item is UnityEngine.Object target && target == null);
+            var firstNewIndex = _scalableObjects.Count;
+
+            // Only active children are searched, but known objects stay listed while hidden.
+            foreach (var scalableObject in GetComponentsInChildren<IScrollbarScalableObject>())
             {
-                return;
+                if (!_scalableObjects.Contains(scalableObject))
+                {
+                    _scalableObjects.Add(scalableObject);
+                }
             }
 
-            // The objects are looked up once and then reused; by default only active children are
-            // searched, so objects added or activated later are not scaled.
-            _scalableObjects = GetComponentsInChildren<IScrollbarScalableObject>();
+            return firstNewIndex;
         }
 
         public void ScaleScrollbar(Vector2 scale, ScrollableListOrientation orientation)
         {
+            _lastScale = scale;
+            _lastOrientation = orientation;
+            _hasScale = true;
+
             SetupScalableObjects();
+            ScaleObjects(0);
+        }
 
+        private void ScaleObjects(int startIndex)
+        {
             // could also be implemented with a callback but this looks pretty fine.
-            if (_scalableObjects != null)
+            for (var i = startIndex; i < _scalableObjects.Count; i++)
             {
-                foreach (var scalableObject in _scalableObjects)
-                {
-                    scalableObject.ScaleObject(scale, orientation);
-                }
+                _scalableObjects[i].ScaleObject(_lastScale, _lastOrientation);
             }
         }
     }
